The layout fractions on the additional stirrup item can end up holding values outside 0..1, or values that are not numbers at all. In OneBar, a negative L1 is stored as typed, and L2 is only rounded, so 5 or -3 is kept. A NaN input passes through the range check and spreads into L2 and L3. When L2 is capped against L1, the stored value carries floating-point noise, such as 1 - 0.7. Every fraction the item stores should be a clean value between 0 and 1, whatever the user types.

The header of this class promises that L1, L2 and L3 stay within 0..1. Several paths still break that promise. The clearest case is the OneBar branch of the L1 setter. A positive input snaps to 1, but the else branch only sets L3 to 1 and leaves `value` alone. So -0.5 is written to the model as L1 = -0.5. The comment there even states that a negative input "is kept as is". In the same layout, the last branch of the L2 setter only does `Math.Round(value, 0)`. An input of 5 stores 5 and -3 stores -3, and the OneBar preset of L2 = 1 is lost.

The second gap is in `CheckNumberRange`, which the L2 setter uses to validate input in ThreeSteps and OneStep. It compares `value < valueMin` and `value > valueMax`, and both comparisons are false for NaN. NaN therefore falls into the rounding branch, and `Math.Round(NaN, 2)` is still NaN. A text box bound to a double probably accepts "NaN" as valid text. Today a NaN L2 in ThreeSteps fails `L1 + value > 1`, so L3 becomes `Math.Round(1 - NaN - L1, 2)`, which is NaN, and L2 is stored as NaN as well. Infinities are not a problem, because they already fall into one of the two clamps.

The third gap is the cap in the L2 setter. Both the ThreeSteps and OneStep branches assign `value = 1 - L1` without rounding. The comment claims that L1 = 0.7 with an input of 0.5 stores L2 = 0.3. In doubles, however, 1 - 0.7 is 0.30000000000000004, and that is what the model and the view receive. Every other fraction the ThreeSteps and OneStep paths compute is rounded to two decimals, so this one stands out. Also, if L1 arrives out of range from saved data, the subtraction can go negative and nothing clamps it.

I want one rule to cover all of this, and `CheckNumberRange` is already that rule. I teach it to treat NaN like an input below the range, so NaN becomes 0. I then route the capped value through it as `CheckNumberRange(1 - L1)`. For any L1 in 0..1 this is exactly `Math.Round(1 - L1, 2)`, and it also clamps a negative difference to 0. I considered a separate `double.IsNaN` check in each setter, but that repeats the same test in four places. Those checks would also drift apart from the clamp the setters already share.

For OneBar L2 the order matters. If I clamp and round to two decimals first and only then round to a whole number, 0.502 becomes 0.5, and banker's rounding turns that into 0, whereas today it gives 1. So I round to a whole number first and clamp afterwards: `CheckNumberRange(Math.Round(value, 0))`. This gives 0.502 → 1, 5 → 1, -3 → 0, and NaN → 0, and inputs already in range behave as before. For OneBar L1, I set `value = 0` in the non-positive branch. NaN also lands there, because `NaN > 0` is false, so no extra check is needed.

Two examples show the effect. With ThreeSteps, L1 = 0.7 and an L2 input of 0.5, the code currently stores L2 = 0.30000000000000004 and L3 = 0. After the fix it stores L2 = 0.3 and L3 = 0. With OneBar and an L1 input of -0.5, the code currently stores L1 = -0.5 and L3 = 1. After the fix it stores L1 = 0 and L3 = 1.

Callers will notice a few differences. NaN L1 and L2 inputs now become 0 instead of NaN. Negative L1 in OneBar becomes 0. OneBar L2 is limited to 0 or 1. The capped L2 loses its floating-point tail. In-range inputs outside these cases keep their current results. The constructor signature and the property names do not change, so the parent config VM's use of this class is unaffected. I also correct the comments that describe the old behaviour: the OneBar L1 note, the ThreeSteps example, the OneStep cap note, the OneBar L2 note and the summary of `CheckNumberRange`. L3's own setter stays as it is. It is outside this fix, and it seems to be driven mostly by the other setters.

A test should pin down several cases. NaN must map to 0 through the L1 ThreeSteps path, giving L2 = 0.5 and L3 = 0.5. NaN and -3 must map to 0 for OneBar L2, and 2.6 must map to 1. A negative OneBar L1 must be stored as 0. In ThreeSteps, L1 = 0.7 with an L2 input of 0.5 must give exactly 0.3.

@@ -147,8 +147,9 @@
             get => ((AdditionalStirrupItemInConfig)Model).L1;
             set
             {
-                // For OneBar, any positive input snaps to 1 and clears L3. Zero or a negative
-                // input is kept as is and sets L3 to 1. L2 is not touched.
+                // For OneBar, any positive input snaps to 1 and clears L3. Zero, a negative
+                // input or NaN is stored as 0 and sets L3 to 1, so L1 never holds a value
+                // outside 0..1. L2 is not touched.
                 if (LayoutType == BarLayoutType.OneBar)
                 {
                     if (value > 0)
@@ -158,6 +159,7 @@
                     }
                     else
                     {
+                        value = 0;
                         ((AdditionalStirrupItemInConfig)Model).L3 = 1;
                     }
                 }
@@ -212,14 +214,15 @@
             set
             {
                 // For ThreeSteps, L2 is capped so that L1 + L2 does not exceed 1, and L3 takes the
-                // remainder. For example, L1 = 0.7 with an input of 0.5 stores L2 = 0.3 and L3 =
-                // 0.
+                // remainder. The cap is clamped and rounded like any other input, so L1 = 0.7 with
+                // an input of 0.5 stores exactly L2 = 0.3 and L3 = 0 instead of the floating-point
+                // difference 1 - 0.7.
                 if (LayoutType == BarLayoutType.ThreeSteps)
                 {
                     value = CheckNumberRange(value);
                     if (L1 + value > 1)
                     {
-                        value = 1 - L1;
+                        value = CheckNumberRange(1 - L1);
                         ((AdditionalStirrupItemInConfig)Model).L3 = 0;
                     }
                     else
@@ -239,9 +242,9 @@
                     }
                     else if (L1 + value > 1)
                     {
-                        // Here the value is capped at 1 - L1, so the L3 computed below comes out
-                        // as 0.
-                        value = 1 - L1;
+                        // Here the value is capped at 1 - L1, clamped and rounded to two decimals
+                        // like the other fractions, so the L3 computed below comes out as 0.
+                        value = CheckNumberRange(1 - L1);
                         ((AdditionalStirrupItemInConfig)Model).L3 = Math.Round((double)(1 - value - L1), 2);
                     }
                     else
@@ -251,9 +254,9 @@
                 }
                 else
                 {
-                    // For other layouts, L2 is only rounded to a whole number. L1 and L3 stay as
-                    // they are.
-                    value = Math.Round(value, 0);
+                    // For other layouts, L2 is rounded to a whole number and then clamped to
+                    // 0..1, so it ends up as 0 or 1 (NaN becomes 0). L1 and L3 stay as they are.
+                    value = CheckNumberRange(Math.Round(value, 0));
                 }
                 SetProperty(ref ((AdditionalStirrupItemInConfig)Model).L2, value);
                 // L1 is notified as well as L3 because the OneStep branch can set L1 to zero.
@@ -327,14 +330,15 @@
 
         /// <summary>
         /// Clamps the value to the range 0..1 and rounds it to two decimals. Only in-range values
-        /// are rounded: -0.2 becomes 0, 1.234 becomes 1, and 0.456 becomes 0.46.
+        /// are rounded: -0.2 becomes 0, 1.234 becomes 1, and 0.456 becomes 0.46. NaN is treated
+        /// like a value below the range and becomes 0.
         /// </summary>
         private double CheckNumberRange(double value)
         {
             double valueMax = 1;
             double valueMin = 0;
 
-            if (value < valueMin)
+            if (double.IsNaN(value) || value < valueMin)
             {
                 value = valueMin;
             }
